The build cursor preview can show things that do not belong to the building being placed. When the buildable area is displayed before any building has been previewed, the cursor preview is switched on too, with an outline that was never sized or tinted. Without a grid, the footprint outline keeps the shape of whichever building was previewed last. After a grid change, a visible preview keeps its old size and gate artwork until it is next shown. The preview should stay hidden until it has a building, show a footprint outline only when it can be sized, and follow a new grid immediately. Players rely on it to judge where a building fits.

The cursor preview has one job, which is to tell the player what the selected building will occupy. I see three moments when it shows something else, and all three come from visuals being left in a state that no current building justifies. The renderers are built lazily and then reused, so whatever they held earlier, or held by default, stays on screen unless something actively replaces or hides it.

The first moment is creation. The header says the renderers come into being the first time Show or ShowBuildArea runs. The preview root is a new GameObject, and Unity makes those active. Nothing next to its creation switches it off. If ShowBuildArea is what triggers creation, the root is therefore live although nobody has asked for a building. Its outline has had no corners assigned and has not been tinted, and it sits wherever the parent object is. It stays that way until a Show or a Hide happens to arrive.

The second moment is a missing grid. UpdateOutline returns early when buildGrid is null, and the field's own comment admits the consequence: the outline keeps its last corners. That is worse than showing nothing, because the rectangle looks authoritative. The sprite and position belong to the new building while the rectangle belongs to the previous one.

The third moment is a change of grid. Configure only stores the reference. Both the outline size and the gate artwork depend on the grid, so a preview that is already visible goes on reflecting the old one until the next Show. The placement controller does call Configure from more than one place, and it probably calls Show often enough to mask the delay, but the component should not need that to be correct.

For creation, the smallest sound fix is to deactivate the root as soon as it is parented. Components can still be added to and configured on an inactive object, so the rest of the setup is unaffected, and Show already activates the root whenever it has something to draw. The alternative is to have ShowBuildArea call Hide afterwards, but that would also hide a legitimate preview whenever the area is refreshed while the cursor is in use.

For the missing grid, I disable the outline's renderer and leave the root active. The sprite is still meaningful without a grid, since gates fall back to their plain closed sprite, so hiding the whole preview would take away something useful. I considered assuming a cell size of one, but that invents a measurement and could mislead just as the stale corners do. The enabled flag is set on every pass, so the outline comes back by itself once a grid is available.

For the grid change, I keep the arguments of the latest Show that had a building and let Configure replay them when the root is active. Resizing only the outline from Configure would need less state, but a gate would then have a fresh outline around artwork still resolved against the old grid. Replaying Show keeps a single path that decides how a preview looks, so the two cannot drift apart. The validity tint is replayed as last given, because judging validity is the caller's business and not this component's.

Take a concrete sequence. With a grid whose cell size is 1, a building with a 2×3 footprint is previewed, so the outline spans 2 by 3 units. The grid is then set to null and a 1×1 building is shown. Under the present lines UpdateOutline returns early and the small building appears inside the 2 by 3 rectangle. Under the new lines setting the grid to null already switches the outline renderer off, and the second Show keeps it off, leaving just the tinted sprite. Configuring a grid again replays that 1×1 building, and the outline returns at its proper size with no further Show.

A second example concerns only the change of grid. The 2×3 building is visible on a grid with cell size 1, and Configure receives a grid with cell size 2. Today the rectangle remains 2 by 3 units until something calls Show again. With the replay it becomes 4 by 6 units before Configure returns, around the same centre and with the same tint.

The guard in Configure depends on the creation fix. An active root has to mean that Show has filled in the remembered values, and that holds only if the root begins inactive. Configure before anything has been created finds no root and just stores the grid, as it does now. Configure after Hide finds an inactive root and must not bring the preview back, which is why I test activeSelf and not merely whether the root exists. Using activeSelf also means that a disabled parent does not make the component forget that its preview is on.

Callers need no changes: every signature stays as it is, and the controller's existing calls to Configure, Show, Hide and HideAll mean what they meant before. The visible differences are the three described. Two comments do become false or incomplete, namely the one on the grid field that promises the old corners are kept and the header's account of Show, so both have to be reworded. The summary on Configure should also say that a visible preview is redrawn, since that is now part of what calling it does.

Tests should pin down the transitions more than the drawing. Calling ShowBuildArea on a fresh component should leave the preview root inactive and the area outline active. Showing a building with no grid should leave the root active and the footprint renderer disabled, and configuring a grid afterwards should enable it with corners matching that building. Configuring a second grid with another cell size should move the corners immediately, and configuring after Hide should leave the root inactive. A gate previewed across a grid change is worth checking too, because its artwork depends on the grid as well as its outline.

@@ -1,10 +1,12 @@
 /*
  * Draws the build cursor: a tinted sprite of the selected building with a rectangle outlining its
  * footprint, plus a separate rectangle marking the area where building is allowed. All renderers
- * are created once, the first time Show or ShowBuildArea runs, and reused after that. Show places
- * the preview root at the cursor, picks the sprite, resizes the footprint outline from the grid's
- * cell size and tints everything green or red. Hide hides only the cursor preview, while HideAll
- * also hides the build-area outline, which lives on its own object.
+ * are created once, the first time Show or ShowBuildArea runs, and reused after that; the cursor
+ * preview itself stays hidden until Show gives it a building. Show places the preview root at the
+ * cursor, picks the sprite, resizes the footprint outline from the grid's cell size (or hides the
+ * outline while there is no grid) and tints everything green or red. Configure redraws a visible
+ * preview against the new grid. Hide hides only the cursor preview, while HideAll also hides the
+ * build-area outline, which lives on its own object.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Needed to size the footprint outline and to resolve gate artwork; while it is null the
-        /// outline keeps its last corners and gates use their plain closed sprite.
+        /// outline is hidden and gates use their plain closed sprite.
         /// </summary>
         [SerializeField] private SettlementBuildGrid2D buildGrid;
 
@@ -33,10 +35,33 @@
         /// </summary>
         private Material outlineMaterial;
 
-        /// <summary>Points the preview's outline sizing at the same grid the player builds on.</summary>
+        /// <summary>
+        /// The arguments of the latest Show call that had a building, kept so that Configure can
+        /// redraw a visible preview against another grid without waiting for the next Show.
+        /// </summary>
+        private BuildingDefinition shownDefinition;
+        private Vector2 shownCenter;
+        private bool shownValid;
+        private bool shownVerticalGate;
+        private bool shownFlippedGate;
+        private Sprite shownExterior;
+
+        /// <summary>
+        /// Points the preview's outline sizing and gate artwork at the same grid the player builds
+        /// on. A preview that is already visible is redrawn at once, so it never keeps a size or
+        /// gate connections taken from the previous grid.
+        /// </summary>
         public void Configure(SettlementBuildGrid2D grid)
         {
             buildGrid = grid;
+
+            // The root is created inactive and only Show activates it, so an active root means the
+            // remembered arguments are filled in. A hidden preview stays hidden.
+            if (previewRoot != null && previewRoot.activeSelf)
+            {
+                Show(shownDefinition, shownCenter, shownValid, shownVerticalGate, shownFlippedGate,
+                    shownExterior);
+            }
         }
 
         public void Show(BuildingDefinition definition, Vector2 center, bool isValid, bool verticalGate = false,
@@ -50,6 +75,13 @@
                 Hide();
                 return;
             }
+
+            shownDefinition = definition;
+            shownCenter = center;
+            shownValid = isValid;
+            shownVerticalGate = verticalGate;
+            shownFlippedGate = flippedGate;
+            shownExterior = existingExterior;
 
             previewRoot.SetActive(true);
             previewRoot.transform.position = center;
@@ -133,6 +165,9 @@
             // move and hide together.
             previewRoot = new GameObject("Building Placement Preview");
             previewRoot.transform.SetParent(transform, false);
+            // Starts hidden because ShowBuildArea can run before any building is chosen, and until
+            // Show runs the footprint outline has neither its corners nor its tint.
+            previewRoot.SetActive(false);
 
             GameObject visual = new GameObject("Visual");
             visual.transform.SetParent(previewRoot.transform, false);
@@ -173,7 +208,16 @@
 
         private void UpdateOutline(Vector2Int footprint)
         {
-            if (footprintOutline == null || buildGrid == null)
+            if (footprintOutline == null)
+            {
+                return;
+            }
+
+            // Without a grid there is no cell size to measure with, so the outline is switched off
+            // rather than left around the footprint of an earlier building. The sprite stays
+            // visible, and the outline returns as soon as a grid is available.
+            footprintOutline.enabled = buildGrid != null;
+            if (buildGrid == null)
             {
                 return;
             }
